The `Leave` helper has two paths. A leaver who holds the turn moves it on. A leaver who does not is only marked and should be skipped later. Only the first path is ever exercised. The comment on `Leave` says player 2 shows the off-turn case, but 2 leaves right after 1 plays 404, while 2 holds the turn.

No test checks what happens when someone leaves during another player's turn:
- the turn should stay where it is,
- later plays and passes should skip the leaver,
- the leaver should count toward ending the match.

Those cases should be pinned down, and the comment made true.

The `Leave` helper mirrors what Quit does. It adds the id to `DisconnectedPlayerIds`. If `CurrentNetworkGameState.GetCurrentPlayerId()` equals that id, it calls `SetNextPlayer`. So there are two paths: a leaver on turn moves the turn, and a leaver off turn is only marked. Its comment says the second path is shown by player 2, which "is skipped later … once 1 plays 409".

In `ALeaverIsPassedOverAndALeaderWhoLeftHandsOnTheLead`, `Leave(2)` comes straight after `Play(1, 404)`. The test then asserts that the current player is 3. After 1's play the turn belongs to 2, so `Leave(2)` goes down the on-turn path and `SetNextPlayer` moves it to 3. Player 2 is indeed skipped again after 409, but it never left while someone else held the turn.

The later `Leave(1)` and `Leave(3)` calls are also made by the player on turn. The comment claims coverage the test does not give. The off-turn branch of the helper, and the match rules it stands for, are never run.

That branch matters to the rules. When a player quits during someone else's turn, nothing should happen to the turn at that moment. What counts is that later moves pass over the leaver:
- when a play would hand the turn to the leaver;
- when a pass would hand the turn to the leaver;
- when the round restarts and the leader is chosen.

A fault in `SetNextPlayer`'s handling of `DisconnectedPlayerIds` during play could go unnoticed today. In the one test, 2 is skipped after 409, but by then 2 had also been stepped past once through the on-turn path.

I want a separate test rather than reshaping the existing one. The existing test covers the on-turn leaver and the leader who leaves before leading, and it does that well. Moving `Leave(2)` later in it would lose the on-turn case, which is the one that test is named for.

So I add a second four-player test with the same deal: player id gets 403 + id, 408 + id and 103 + id, so 404, 405, 407 and 409 each beat the single before. Player 1 plays 404, and I assert that 2 holds the turn. Then 3 leaves. I assert three things:
- the current player is still 2;
- 3 is in `DisconnectedPlayerIds`;
- the match is not over.

Then 2 plays 405, and the turn must skip 3 and land on 4. Player 4 plays 407, giving the turn to 1. Player 1 plays 409, giving it back to 2. Player 2 passes, and the turn must again skip 3 and reach 4. Player 4 passes. With 2 and 4 passed and 3 gone, 1 owns the table hand and must lead a new round. The checks are:
- `CurrentPlayerId` and `PrevPlayerId` are both 1;
- `PassedPlayerIds` is empty;
- the table is empty.

This follows the pattern the first test already asserts for a restarted round, where the leader is both current and previous player.

Here are the values. After `Play(1, 404)` and `Leave(3)`, the helper does not touch the turn, because `GetCurrentPlayerId()` is 2, not 3. Under the present file, no assertion looks at this state at all. Under the new lines, the current player must read 2. If the rules wrongly skipped 3 at the moment of leaving, or moved the turn anyway, the current player would not read 2 and that assertion would fail.

After `Play(2, 405)`, a bug that forgot disconnected players in the plain turn order would give 3. The new assertion demands 4.

No player empties their hand along the way, so finishing does not blur the picture:
- 1 keeps 104;
- 2 keeps 410 and 105;
- 4 keeps 412 and 107.

I add a second, shorter scenario to the same test. In a three-player match, the two players not on turn leave, one after the other. `NewMatch` gives the first id the turn, so 1 holds it throughout, and both leaves go down the off-turn path. After 2 leaves, 1 and 3 remain, so `IsMatchOver()` must be false and 1 keeps the turn. After 3 leaves, only 1 is left, and the match must be over.

This is the counterpart to the end of the existing test, where leavers on turn bring the match to its end. The rematch test already treats a disconnected player as out, so this expectation is consistent with what the file assumes elsewhere. I deal each player one card so the hands are not empty. An empty hand might otherwise be read as a finish, depending on how `IsMatchOver` counts players; I have not checked that.

The existing test should say which case it is. I assert that 2 holds the turn just before `Leave(2)`, with a short comment, so the on-turn path is pinned by an assertion instead of only being implied by the assertion that follows. After `Play(1, 409)`, I note that 2, being gone, is passed over on the way to 3. That is the part of the old comment that was true.

The `Leave` comment itself has to change, because it is the false statement at the root of this. It now says that 2 leaves on its own turn right after 1 plays 404, and it points to the new test for the off-turn leaver.

Nothing about the helpers' behaviour changes. `Leave`, `Pass`, `Play` and `Deal` keep their bodies, and no assertion in the existing tests is dropped or loosened. The only additions there are one assertion and comments. The second scenario calls `NewMatch` a second time, as other tests in the file do. Per the header, from then on `Leave` acts on the new state, and the assertions read the reassigned `state` variable.

I use `Assert.Contains(3L, state.DisconnectedPlayerIds)`. The ids are `long`, and that call works whether the collection is a list or a set.

@@ -91,8 +91,9 @@
 	// As Quit does: the leaver is marked, and on its turn the turn moves on.
 	static void Leave(long id) {
 		CurrentNetworkGameState.State.DisconnectedPlayerIds.Add(id);
-		// Only a leaver who holds the turn moves it; a leaver not on turn is just marked, and is
-		// skipped later, as 2 is once 1 plays 409.
+		// Only a leaver who holds the turn moves it, as 2 does right after 1 plays 404; a leaver
+		// not on turn is just marked, and is skipped later when the turn would reach it, as 3 is
+		// in ALeaverOffTurnKeepsTheTurnWhereItIsAndIsSkippedLater.
 		if (CurrentNetworkGameState.GetCurrentPlayerId() == id) {
 			CurrentNetworkGameState.SetNextPlayer();
 		}
@@ -107,11 +108,14 @@
 			Deal(state, id, 403 + id, 408 + id, 103 + id);
 		}
 		Assert.Null(Play(1, 404));
+		// 2 leaves while it holds the turn, so the turn moves on to 3 at once.
+		Assert.Equal(2, state.CurrentPlayerId);
 		Leave(2);
 		Assert.Equal(3, state.CurrentPlayerId);
 		Assert.Null(Play(3, 406));
 		Assert.Null(Play(4, 407));
 		Assert.Null(Play(1, 409));
+		// 2 is gone, so the turn after 1 passes over it to 3.
 		Assert.Equal(3, state.CurrentPlayerId);
 		Pass(3);
 		Pass(4);
@@ -128,6 +132,54 @@
 		// match is over.
 		Assert.False(CurrentNetworkGameState.IsMatchOver());
 		Leave(3);
+		Assert.True(CurrentNetworkGameState.IsMatchOver());
+	}
+
+	[Fact]
+	public void ALeaverOffTurnKeepsTheTurnWhereItIsAndIsSkippedLater() {
+		NetworkGameState state = NewMatch(1, 2, 3, 4);
+		// The same deal as above: player id gets 403 + id, 408 + id and 103 + id, so 404, 405,
+		// 407 and 409 each beat the single before and nobody empties their hand.
+		for (int id = 1; id <= 4; id++) {
+			Deal(state, id, 403 + id, 408 + id, 103 + id);
+		}
+		Assert.Null(Play(1, 404));
+		Assert.Equal(2, state.CurrentPlayerId);
+
+		// 3 leaves while 2 holds the turn: 3 is marked, and the turn stays with 2.
+		Leave(3);
+		Assert.Equal(2, state.CurrentPlayerId);
+		Assert.Contains(3L, state.DisconnectedPlayerIds);
+		Assert.False(CurrentNetworkGameState.IsMatchOver());
+
+		// When 2 plays, the turn passes over 3 to 4.
+		Assert.Null(Play(2, 405));
+		Assert.Equal(4, state.CurrentPlayerId);
+		Assert.Null(Play(4, 407));
+		Assert.Equal(1, state.CurrentPlayerId);
+		Assert.Null(Play(1, 409));
+		Assert.Equal(2, state.CurrentPlayerId);
+
+		// 2's pass also skips 3; once 4 passes too, 1 owns the table hand and leads a new round.
+		Pass(2);
+		Assert.Equal(4, state.CurrentPlayerId);
+		Pass(4);
+		Assert.Equal(1, state.CurrentPlayerId);
+		Assert.Equal(1, state.PrevPlayerId);
+		Assert.Empty(state.PassedPlayerIds);
+		Assert.Empty(state.TableHand.Cards);
+
+		// Leavers off turn count toward the end of the match: 1 keeps the turn while 2 and 3
+		// leave, and once only 1 is left the match is over.
+		state = NewMatch(1, 2, 3);
+		Deal(state, 1, 405);
+		Deal(state, 2, 406);
+		Deal(state, 3, 407);
+		Leave(2);
+		Assert.Equal(1, state.CurrentPlayerId);
+		Assert.False(CurrentNetworkGameState.IsMatchOver());
+		Leave(3);
+		Assert.Equal(1, state.CurrentPlayerId);
 		Assert.True(CurrentNetworkGameState.IsMatchOver());
 	}
 
